The camera provider factory describes itself twice, through export metadata and through the provider info properties, but the two do not agree on the descriptive texts. The metadata carries a name, vendor, model, description and SDK version, while a caller who holds a factory instance and reads Name, Vendor, Model, Description or SDKVersion gets null from all five. An instance should report the same texts as its metadata, so that a host can label a provider either way. A factory derived from this one must report its own exported texts, never this one's, and still give null for any it does not export.

The five descriptive properties, Name, Vendor, Model, Description and SDKVersion, are auto-properties with a private setter. Nothing in the class sets them, and because the setter is private nothing outside can set them either. Every instance therefore answers null for all five. The export metadata on the same class does hold real texts, so the provider looks complete to a host that reads metadata and anonymous to one that reads the instance.

SDKVersion shows it most plainly. The attribute says "1.5", and a host that inspects the export sees "1.5". Code that holds the factory object and reads its SDKVersion gets null today. Once the property takes its answer from the attribute, both routes give "1.5". The other four behave the same way: a text in the metadata, null from the instance now, and the matching text afterwards.

The obvious fix is to return literals from the getters, or to introduce shared constants used by both the attributes and the properties. I decide against both because of inheritance. ProvisionIsrCameraProviderFactory derives from this class, and these properties are not virtual. A literal here would make that factory introduce itself with this one's name and vendor. That is worse than null, since a null is visibly missing while a wrong vendor looks believable.

Assigning the properties in a constructor has the same flaw if the values are literals, because a derived constructor runs the base one first. A protected constructor taking the texts would avoid that, but only if every derived class passed them in, and each would then write its texts a second time beside its own attributes. The class comment already warns about this kind of repetition for the port and flag values, with DefaultPort at 8080 in both places as its example. I do not want five more pairs that can drift apart.

So the attributes become the only source for the texts. Each getter asks a small private helper for the metadata entry with its own name, and the helper looks at the ExportMetadataAttribute instances on the runtime type. Using GetType() rather than a typeof on this class is what makes it work for subclasses: the question becomes what the concrete factory exports, not what its base exports. The attribute type comes from System.ComponentModel.Composition, which the file already imports, and the lookup on the type needs no further using directive.

The lookup passes false for the inherit argument. I want it explicit, because falling back to base metadata is exactly the mistake to avoid. Take a derived factory that exports SDKVersion as "2.0": it reads null now and will read "2.0". Take another derived factory that exports no SDKVersion at all: it reads null now and still reads null, not "1.5". A missing entry therefore stays recognisable as missing, and no class is credited with another's description.

Metadata values are typed as object, since the same attribute also carries numbers and booleans such as 8080 and false. The helper converts with "as string", so if a derived class put a non-text value under one of these names the property would give null instead of throwing a cast exception. The attribute may also be applied more than once with the same name. The helper then returns the first match, which is adequate for single-valued descriptions like these; this class declares each text once.

I read the attributes on demand instead of storing the texts in the instance. Composition may build a factory only to call CreateAdapter, and such a factory should not pay for reflection it never uses. The getters are likely to be read a handful of times for display or logging, so a short walk over the attributes on each read is acceptable. The values are fixed at compile time, so repeated reads of one class always agree and there is no state to keep in step.

Compatibility looks good. The property names, types and public getters are unchanged, and only the private setters go, which no other class could call. The helper is private, so it adds nothing to the surface a derived class sees and cannot clash with a member there. If the derived factory already declares descriptive properties of its own, that declaration still compiles as before. The visible difference is the intended one: code that received null may now receive a text. Any caller that uses null as a sign to fall back on metadata will probably end up with the same text, though that is worth a check.

I leave the port and flag properties as constants. They already return usable answers, and a derived factory inherits those answers today. Moving them to metadata as well could silently alter a port or capability for a subclass whose attributes differ from the inherited constants, and that is a separate decision from filling in missing texts.

Several comments need to follow. The file header explains why answers never vary between instances by pointing at fixed constants, so it has to mention the texts and say that the guarantee holds per class. The class comment should state that the five texts are written only in the attributes. A remark among the attributes should mark where the repeated values begin, since somebody altering a port has to touch two places and somebody altering the description only one. The comment on CreateAdapter invites subclassing, so it is the right spot to say that a subclass needs metadata of its own to be described.

A test should compare each of the five properties on a new factory with the attribute of the same name on its type, rather than repeat the literals. Two small derived classes cover the rest: one with its own SDKVersion metadata, expecting that value, and one with none, expecting null for all five. The last case matters most, because it fails as soon as somebody replaces the lookup with constants or lets it search base classes.

@@ -3,7 +3,8 @@
  * ways: through export metadata and through ICameraProviderInfo properties. A host can read the
  * metadata to choose a provider before any instance exists, then call CreateAdapter on the factory
  * to get the adapter that does the camera work. The port and capability properties take no input
- * and return fixed constants, so the factory's answers never vary between instances.
+ * and return fixed constants, and the descriptive texts are read back from the export metadata of
+ * the concrete class, so the answers never vary between instances of one class.
  */
 using System.ComponentModel.Composition;
 using Dratara.Infrastructure.Cctv.Common;
@@ -13,7 +14,9 @@
     /// <summary>
     /// The port and flag metadata values repeat the constants returned by the properties of the
     /// same name below, for example DefaultPort is 8080 in both places, so changing one without the
-    /// other makes metadata readers and instance readers disagree.
+    /// other makes metadata readers and instance readers disagree. The descriptive texts (Name,
+    /// Vendor, Model, Description and SDKVersion) are written only in the metadata; the properties
+    /// of those names read them from there.
     /// </summary>
     [Export(typeof(ICameraProviderFactory))]
     [ExportMetadata("Name", "Ipox Camera Provider")]
@@ -21,6 +24,7 @@
     [ExportMetadata("Model", "Ipox")]
     [ExportMetadata("Description", "Ipox camera provider (HTTP API Protocol - www.ipc.com v.10)")]
     [ExportMetadata("SDKVersion", "1.5")]
+    // The values from here on are repeated as constants by the properties of the same name.
     [ExportMetadata("IsUniqueProvider", false)]
     [ExportMetadata("DefaultPort", 8080)]
     [ExportMetadata("DefaultPortSsl", 0)]
@@ -38,21 +42,58 @@
     {
         /// <summary>
         /// Virtual so a subclass can supply another adapter; each call builds a fresh
-        /// IpoxCameraAdapter, so callers never share one adapter through this factory.
+        /// IpoxCameraAdapter, so callers never share one adapter through this factory. A subclass
+        /// needs export metadata of its own as well, because its descriptive texts come from there
+        /// and not from the metadata of this class.
         /// </summary>
         public virtual ICameraAdapter CreateAdapter()
         {
             return new IpoxCameraAdapter();
         }
-        public string Name { get; private set; }
-
-        public string Vendor { get; private set; }
-
-        public string Model { get; private set; }
-
-        public string Description { get; private set; }
-
-        public string SDKVersion { get; private set; }
+
+        /// <summary>
+        /// Like the other four descriptive texts below, this is the text the concrete class
+        /// exports under the same name, or null when it exports none.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return GetMetadataText("Name");
+            }
+        }
+
+        public string Vendor
+        {
+            get
+            {
+                return GetMetadataText("Vendor");
+            }
+        }
+
+        public string Model
+        {
+            get
+            {
+                return GetMetadataText("Model");
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                return GetMetadataText("Description");
+            }
+        }
+
+        public string SDKVersion
+        {
+            get
+            {
+                return GetMetadataText("SDKVersion");
+            }
+        }
 
         public bool IsUniqueProvider
         {
@@ -161,5 +202,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds a text in the export metadata of the concrete factory class. Base classes are not
+        /// searched, so a derived factory never describes itself with the texts of its base.
+        /// </summary>
+        private string GetMetadataText(string metadataName)
+        {
+            object[] attributes = GetType().GetCustomAttributes(typeof(ExportMetadataAttribute), false);
+
+            foreach (ExportMetadataAttribute metadata in attributes)
+            {
+                if (metadata.Name == metadataName)
+                {
+                    return metadata.Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 }
